The solver model treats plates, line supports, point loads, distributed loads, area loads, quality notes and supports above footing elements as optional, and each is meant to be missing from the JSON when the model has none. Today that only works while the collection is null. Once some code has created one and put nothing in it, the key is written anyway as {} or []. An optional collection with no entries should be left out just like a null one, so the payload does not depend on how the model was built. Collections that do have entries, and the required ones, must be written as before.

The model has a group of collections marked with NullValueHandling.Ignore, and the comment on Plates explains the idea: the property is left null rather than empty so that the "plates" key stays out of the JSON, and the other collections marked the same way follow suit. The same comment admits the weak spot, that an empty dictionary is written as {}. So the rule is really a convention every producer has to keep, not something the model guarantees.

NullValueHandling.Ignore does exactly what its name says. Json.NET looks at the property value and skips the property if it is null. An empty Dictionary or List is not null, so the check passes, the key is written and an empty container follows it. Nothing on these properties looks at how many entries there are.

The convention is also easy to break in ordinary code. I know that a post pass in the analytical generator creates DistributedLoads when it finds it null, before it has necessarily got a load to store. If nothing ends up being added, the model has gone from "no key" to an empty object without gaining any load. Whether that path is reached without an addition depends on code I still have to check, but the model should not be this sensitive to it in any case.

Take a model whose DistributedLoads is a new dictionary with no entries. Under the present lines the output contains "distributed_loads":{}. Another model with the same content whose DistributedLoads was never touched has no such key at all. Both describe a structure without distributed loads, yet they serialise differently. With the new lines neither has the key. If the dictionary holds one entry keyed "1", the key is written with that entry both before and after.

The lists behave the same way with a different bracket. A ModelQualityNotes that is an empty List gives "model_quality_notes":[] today, and nothing once the rule counts entries. A list with a single note is written as an array of one string in either case. SupportsAboveFootingElements follows the same pattern.

Json.NET has a hook for this: a public parameterless method that returns bool and is named ShouldSerialize followed by the property name. The default contract resolver finds it by name and asks it, for each object written, whether the property belongs in the output. That puts the decision next to the property it governs and needs no configuration by whoever calls the serializer. I add one such method for each of the seven optional collections.

The obvious alternative is to have the getters return null when the collection is empty. That would be harmful. The generator's create-if-null step assigns a fresh dictionary and presumably indexes into it through the property afterwards; a getter that hides an empty dictionary would hand back null right after the assignment. Keeping the properties as plain auto-properties means in-memory behaviour does not move at all, and only the written JSON changes.

I also consider cleaning up in the producers, setting the collections back to null after each pass. That leaves the rule as a convention and has to be repeated by every future pass. A custom contract resolver would centralise it, but it only helps where a caller remembers to install it, and a blanket rule about empty collections would also remove required keys. DefaultValueHandling.Ignore is no answer either, because the default of a reference type is null and an empty collection is not equal to that.

The serializer asks the ShouldSerialize method before it looks at the value, so the method is called for null properties too. The shared helper therefore has to treat null as having no entries instead of reading Count straight away. It takes an ICollection<T>, which both Dictionary and List implement, so a single helper covers the five dictionaries and the two lists, with the element type inferred at each call. I leave the NullValueHandling.Ignore attributes where they are; they agree with the new rule and still mark which collections are optional.

What counts is the number of entries, not what they contain. A PointLoads dictionary with a key mapped to null still has a Count of one and is still written. I think that is right: an entry like that is a mistake by a producer, and dropping the whole collection silently would hide it.

The required collections must not be caught by this. Members, for instance, starts as an empty dictionary, has no null handling on its property and gets no ShouldSerialize method, so it keeps being written when empty. The self_weight comment deserves care here: it says the key is always written unless the dictionary is replaced or emptied, which can be read as though an emptied dictionary drops the key. It does not; it is written as {}. Now that some empty collections do disappear, that wording would mislead, so I tighten it without touching the property.

There is one effect beyond the payload. A model that is written with an empty optional collection and then read back now has null in that property, where previously it got an empty dictionary or list. Readers of these properties already have to cope with null, since that is their starting value, so this brings in no new state. For the consumer of the JSON the absent key is likewise a form it already receives whenever a collection was never created. The seven methods also become public members of the class, because Json.NET only finds them when they are public.

The comments need to move along with the behaviour. The one on Plates says an empty dictionary would be written as {}, which stops being true, so it has to state that null and empty are both left out. I put the general rule in the class summary as well: optional collections appear only when they have entries, and the other serialised collections are written even when empty. Someone adding an optional collection later then knows it needs its own method.

A test should serialise a model in which all seven optional collections are assigned but empty and assert that none of their keys occurs, then do the same with them left null and compare the two strings for equality. A second case puts one entry in each and asserts that every key is present with that entry, which guards against a method that wrongly returns false; a misspelt method name is caught by the first case instead, since Json.NET would ignore that without complaint and write the empty collection. A third clears SelfWeight and leaves Members empty, and asserts that "self_weight":{} and "members":{} are still in the output.

@@ -5,6 +5,12 @@
 {
     /// <summary>
     /// SkyCiv-compatible analytical model for FEA solver consumption.
+    /// <para>
+    /// Collections marked with NullValueHandling.Ignore are optional: their key is written only
+    /// when they hold at least one entry. Each of them has a matching ShouldSerialize method,
+    /// which Json.NET finds by name. The other serialised collections are always written, even
+    /// when they are empty.
+    /// </para>
     /// </summary>
     public class SkyCivModel
     {
@@ -18,14 +24,22 @@
         public Dictionary<string, SkyCivMember> Members { get; set; } = new Dictionary<string, SkyCivMember>();
 
         /// <summary>
-        /// Left null rather than empty so the "plates" key is left out of the JSON; an empty
-        /// dictionary would be written as {}. The other Ignore-marked collections behave the same
+        /// Null until something creates it. The "plates" key is left out of the JSON both when
+        /// this is null and when it is empty. The other Ignore-marked collections behave the same
         /// way.
         /// </summary>
         [JsonProperty("plates", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, SkyCivPlate> Plates { get; set; }
 
         /// <summary>
+        /// Asked by Json.NET before "plates" is written.
+        /// </summary>
+        public bool ShouldSerializePlates()
+        {
+            return HasEntries(Plates);
+        }
+
+        /// <summary>
         /// Object values serialise by their runtime type, so each entry's shape is decided by
         /// whatever is stored.
         /// </summary>
@@ -41,14 +55,46 @@
         [JsonProperty("line_supports", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, SkyCivLineSupport> LineSupports { get; set; }
 
+        /// <summary>
+        /// Asked by Json.NET before "line_supports" is written.
+        /// </summary>
+        public bool ShouldSerializeLineSupports()
+        {
+            return HasEntries(LineSupports);
+        }
+
         [JsonProperty("point_loads", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, SkyCivPointLoad> PointLoads { get; set; }
 
+        /// <summary>
+        /// Asked by Json.NET before "point_loads" is written.
+        /// </summary>
+        public bool ShouldSerializePointLoads()
+        {
+            return HasEntries(PointLoads);
+        }
+
         [JsonProperty("distributed_loads", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, SkyCivDistributedLoad> DistributedLoads { get; set; }
 
+        /// <summary>
+        /// Asked by Json.NET before "distributed_loads" is written.
+        /// </summary>
+        public bool ShouldSerializeDistributedLoads()
+        {
+            return HasEntries(DistributedLoads);
+        }
+
         [JsonProperty("area_loads", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, SkyCivAreaLoad> AreaLoads { get; set; }
+
+        /// <summary>
+        /// Asked by Json.NET before "area_loads" is written.
+        /// </summary>
+        public bool ShouldSerializeAreaLoads()
+        {
+            return HasEntries(AreaLoads);
+        }
 
         /// <summary>
         /// With no JsonProperty, this is written under its C# name unless the serializer settings
@@ -65,9 +111,25 @@
         [JsonProperty("model_quality_notes", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> ModelQualityNotes { get; set; }
 
+        /// <summary>
+        /// Asked by Json.NET before "model_quality_notes" is written.
+        /// </summary>
+        public bool ShouldSerializeModelQualityNotes()
+        {
+            return HasEntries(ModelQualityNotes);
+        }
+
         [JsonProperty("supports_above_footing_elements", NullValueHandling = NullValueHandling.Ignore)]
         public List<NotAssessedElement> SupportsAboveFootingElements { get; set; }
 
+        /// <summary>
+        /// Asked by Json.NET before "supports_above_footing_elements" is written.
+        /// </summary>
+        public bool ShouldSerializeSupportsAboveFootingElements()
+        {
+            return HasEntries(SupportsAboveFootingElements);
+        }
+
         public string ArchitecturalModelReason { get; set; }
 
         /// <summary>
@@ -89,8 +151,9 @@
         public Dictionary<string, SkyCivLoadCombination> LoadCombinations { get; set; } = new Dictionary<string, SkyCivLoadCombination>();
 
         /// <summary>
-        /// Starts with one entry keyed "1", so self_weight is always written unless the dictionary
-        /// is replaced or emptied.
+        /// Starts with one entry keyed "1", so that entry is written unless the dictionary is
+        /// replaced or emptied. This is not an optional collection: when emptied, self_weight is
+        /// still written, as {}.
         /// </summary>
         [JsonProperty("self_weight")]
         public Dictionary<string, SkyCivSelfWeightItem> SelfWeight { get; set; } = new Dictionary<string, SkyCivSelfWeightItem>
@@ -162,5 +225,14 @@
         /// could not be resolved.</summary>
         [JsonIgnore]
         public HashSet<long> UnresolvedSectionRevitIds { get; set; } = new HashSet<long>();
+
+        /// <summary>
+        /// True when an optional collection has something to write. Json.NET asks before it looks
+        /// at the value, so null has to be handled here as well.
+        /// </summary>
+        private static bool HasEntries<T>(ICollection<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
     }
 }
